Every mini-game panel fades in and out at the same fixed pace, about one second each way, and a designer cannot alter it for a single panel. Let each panel set its own fade time in the inspector, including no fade at all, while existing panels keep today's pace.

Both fades compute their new alpha straight from Time.deltaTime: FadeIn adds it to the current value and FadeOut subtracts it. That fixes the rate at one unit of alpha per second, so a full fade takes about a second whatever the panel is. A subclass that wants a quicker opening has to override FadeIn and repeat its element loop just to alter one number, which is a lot of copying for a matter of taste.

I want one public field, fadeDuration, in seconds and defaulting to 1, beside the other inspector fields. The alpha change per frame then becomes the frame time divided by that duration. I considered separate times for opening and closing, but the two directions share one rate today and nothing here asks for them to differ. I also prefer a duration to a speed multiplier, because seconds are what a designer has in mind. The division goes in a small protected method, FadeStep, so both directions follow the same rule and a subclass with its own fade can use it too.

Take a frame of 0.02 s and an alpha of 0. Today FadeIn gives 0.02. With the default duration it still gives 0.02, since dividing by 1 changes nothing. With a duration of 0.25 it gives 0.08, so the fade needs about 13 such frames instead of about 50. Zero needs care: a plain division would yield infinity, or NaN on a frame whose deltaTime is 0. For zero or a negative value the step is therefore 1, which takes alpha from 0 to 1 in one frame. Going out, an alpha that ended slightly above 1 may need a second frame, which is harmless.

Panels saved without the field keep the initializer's value, so their pace does not move. Some subclass may already declare a member with one of these names, which still has to be checked. A test should pin the default step to deltaTime, a shorter duration to a proportionally larger step, and zero to a finite alpha. The comment in FadeIn that promises about one second has to follow the new rule.

@@ -24,6 +24,11 @@
         protected bool fadeIn;
         protected bool fadeOut;
         public bool isOk;
+        /// <summary>
+        /// Seconds a full fade takes, in either direction. Zero or less shows or hides the panel
+        /// without a visible fade.
+        /// </summary>
+        public float fadeDuration = 1f;
         protected SpriteRenderer mySprite;
 
         // Use this for initialization
@@ -82,12 +87,21 @@
                 FadeOut();
         }
 
+        // Returns how much alpha changes this frame. A step of 1 covers a whole fade at once and
+        // avoids dividing by zero.
+        protected float FadeStep()
+        {
+            if (fadeDuration <= 0f)
+                return 1f;
+            return Time.deltaTime / fadeDuration;
+        }
+
         protected virtual void FadeIn()
         {
             Color temp = mySprite.color;
-            // Alpha rises by deltaTime each frame, so going from 0 to 1 takes about one second.
-            // Every element is given the panel's RGB along with the new alpha.
-            Color newColor = new Color(temp.r, temp.g, temp.b, temp.a + (Time.deltaTime));
+            // Alpha rises by FadeStep each frame, so going from 0 to 1 takes about fadeDuration
+            // seconds. Every element is given the panel's RGB along with the new alpha.
+            Color newColor = new Color(temp.r, temp.g, temp.b, temp.a + FadeStep());
             foreach (GameObject go in elements)
             {
                 // fix error
@@ -124,7 +138,7 @@
             // The fade-out reads its starting color from elements[0], so elements must not be
             // empty and its first entry needs a SpriteRenderer.
             Color temp = elements[0].GetComponent<SpriteRenderer>().color;
-            Color newColor = new Color(temp.r, temp.g, temp.b, temp.a - (Time.deltaTime));
+            Color newColor = new Color(temp.r, temp.g, temp.b, temp.a - FadeStep());
             foreach (GameObject go in elements)
             {
                 // fix error
